Uninstall cannot remove this printer driver while any printer queue still uses it. The spooler refuses to delete a driver that a queue depends on. Cleanup then carries on and wipes the registry values, but the driver stays behind, and Uninstall reports only that the driver is still detected. The user is never told why.

Uninstall should remove every queue bound to this driver before it deletes the driver. It should also report which queues it removed. The wizard should be able to list those queues beforehand so the user can be warned before anything is deleted.

Uninstall does its work in a fixed order. It restarts the spooler and calls DeletePrinterDriverEx once for the "Windows NT x86" environment and once for "Windows x64". If the registry still holds an INF path, it uninstalls the driver package. It restarts the spooler again, removes the OEM INF and deletes the INFPath and Version values. Last, it returns IsInstalled. Nothing in that order looks at printer queues. The return values of the interop calls are discarded, so a failed driver deletion passes silently.

That gap matters because of how the Windows spooler behaves. DeletePrinterDriverEx refuses to delete a driver that an existing printer queue still references. With DPD_DELETE_UNUSED_FILES it can remove only what is unused. A queue installed with this driver is the normal state after a full install, so this is the common case.

Take a machine with one queue, "Front Desk", bound to the driver. Both DeletePrinterDriverEx calls probably fail. The package uninstall and the registry cleanup still run. IsInstalled then finds no INF path in the registry and falls back to the Win32_PrinterDriver WMI query. That query still matches, so Uninstall returns true. The caller learns only that removal failed. Meanwhile the registry record, which is the first thing IsInstalled checks, is already gone, so the system is left half cleaned.

The fix belongs in this class because only this class knows which driver name it deletes. The plan is to query WMI's Win32_Printer class for queues whose DriverName equals the name passed to DeletePrinterDriverEx. Each such queue is deleted with ManagementObject.Delete() before the driver deletion runs.

System.Management is already used for the IsInstalled fallback, so no new dependency comes in. The only new import is System.Collections.Generic, for the list of names.

For the match I use equality on DriverName rather than the LIKE '%...%' pattern that IsInstalled uses. Win32_PrinterDriver's Name carries version and environment suffixes, which is why IsInstalled needs the wildcard. Win32_Printer's DriverName holds only the bare driver name. A wildcard there could also catch a queue bound to some other driver whose name merely contains this one, and deleting someone else's printer is far worse than leaving the driver behind.

The queue removal goes after the first RestartSpooler and before the two DeletePrinterDriverEx calls. The restart likely clears stuck jobs that could otherwise keep a queue busy. The driver deletions need the queues to be gone already. The removal lives in a protected virtual method, the same shape as DeleteRegistryKey, so a test subclass can replace the real WMI work.

Deleting printers is something the user must know about, so two things become public. A read-only property returns the names of the queues removed by the last Uninstall. It returns a fresh array each time, so callers cannot edit the internal list. Uninstall clears that list as its first step, so a second call never reports queues from the first. The second public piece is a method that runs the same Win32_Printer query without deleting anything. The wizard can use it to show the user which queues will go before it starts. Both paths build their query through one private helper, so the lookup and the deletion can never disagree about which queues match.

A queue that cannot be deleted raises a ManagementException, for example on access denied. I catch that per queue and move on, so one stubborn queue does not stop the others from being removed. Its name is not recorded. The driver deletion that follows will then probably fail as it does today, and IsInstalled reports true. That keeps Uninstall's contract exactly as its doc comment states: true means the driver is still detected. I do not surface the exception further, because the existing return value already carries the failure. The property lets a caller compare the names it was shown beforehand with those actually removed.

The edge cases are these. With no queue using the driver, the query returns nothing, the list stays empty and Uninstall behaves exactly as now, with the same calls in the same order and the same return. With several queues, all are deleted, and their names are recorded in the order WMI returns them. If a queue has no Name value, the cast yields null and the list would hold a null; in practice Win32_Printer always carries a Name. Before any Uninstall call, the property returns an empty array.

Other text must change with the behaviour. The header comment at the top of the file describes Uninstall as removing the driver, its package and its registry values. It has to say that printer queues using the driver are deleted first, and that their names are kept. The Uninstall doc comment gains the same first step. Its note on the meaning of the return value stays as it is. A short comment at the call site explains why the queues must go before the driver. NeededForFullInstall and the other flag methods, Name, and DeleteRegistryKey are untouched.

Under the new code, the same "Front Desk" machine goes like this. The queue is found and deleted, and the property then holds one entry, "Front Desk". Both DeletePrinterDriverEx calls can now remove the driver, the package and registry cleanup run as before, and the WMI fallback in IsInstalled finds nothing, so Uninstall returns false. On a machine where that queue's deletion is denied, the property stays empty, the driver survives and Uninstall returns true, just as it does today.

A test should cover the removal step through the protected virtual method. With a subclass standing in for the WMI work, it should check four things: the list is cleared at the start of each Uninstall, removal runs before the driver is deleted, only queues whose driver name matches exactly are targeted, and one failing queue neither aborts the others nor is reported as removed. The lookup method should return the same names the removal step would act on, without deleting anything.

@@ -1,11 +1,14 @@
 /*
  * Detects and removes one printer driver. IsInstalled first looks for an INF path recorded in the
- * registry and then falls back to a WMI query over installed printer drivers. Uninstall removes
- * the driver, its driver package and its registry values, then calls IsInstalled again to report
- * the result. The three flag methods report that this driver counts for full and partial installs
- * but not for legacy ones.
+ * registry and then falls back to a WMI query over installed printer drivers. Uninstall first
+ * deletes every printer queue that still uses the driver, because the spooler will not delete a
+ * driver that is in use, and keeps the names of the deleted queues in RemovedPrinters. It then
+ * removes the driver, its driver package and its registry values, and calls IsInstalled again to
+ * report the result. The three flag methods report that this driver counts for full and partial
+ * installs but not for legacy ones.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Management;
 using DriverInstallWizard.Interop;
@@ -18,6 +21,7 @@
         private const int DRIVER_PACKAGE_DELETE_FILES = 0x20;
 
         protected string _name;
+        private readonly List<string> _removedPrinters = new List<string>();
 
         public Driver()
         {
@@ -27,6 +31,15 @@
         public string Name
         {
             get { return this._name; }
+        }
+
+        /// <summary>
+        /// Names of the printer queues deleted by the last call to Uninstall because they used
+        /// this driver. Empty before Uninstall has run or when no queue used the driver.
+        /// </summary>
+        public string[] RemovedPrinters
+        {
+            get { return this._removedPrinters.ToArray(); }
         }
 
         public bool IsInstalled()
@@ -44,12 +57,37 @@
         }
 
         /// <summary>
-        /// Returns IsInstalled after cleanup, so true means the driver is still detected and false
+        /// Lists the printer queues whose driver is this one, so they can be shown to the user
+        /// before Uninstall deletes them. Nothing is changed by this call.
+        /// </summary>
+        public string[] GetPrintersUsingDriver()
+        {
+            List<string> names = new List<string>();
+            using (ManagementObjectSearcher query = new ManagementObjectSearcher(this.PrintersUsingDriverQuery()))
+            using (ManagementObjectCollection queryResults = query.Get())
+            {
+                foreach (ManagementObject printer in queryResults)
+                    names.Add((string)printer["Name"]);
+            }
+            return names.ToArray();
+        }
+
+        private string PrintersUsingDriverQuery()
+        {
+            return string.Format("SELECT * FROM Win32_Printer WHERE DriverName = '{0}'", "FenmeNo Vivo Touch");
+        }
+
+        /// <summary>
+        /// Deletes the printer queues that use this driver before the driver itself. Returns
+        /// IsInstalled after cleanup, so true means the driver is still detected and false
         /// means removal succeeded.
         /// </summary>
         public bool Uninstall()
         {
+            this._removedPrinters.Clear();
             Utility.RestartSpooler();
+            // A driver still bound to a printer queue cannot be deleted, so the queues go first.
+            this.RemovePrintersUsingDriver();
             // Deletion is attempted for both the 32-bit and 64-bit driver environments whatever
             // the OS bitness, between two spooler restarts.
             InteropWrapper.DeletePrinterDriverEx("", "Windows NT x86", "FenmeNo Vivo Touch", DPD_DELETE_UNUSED_FILES, 0);
@@ -69,6 +107,32 @@
             this.DeleteRegistryKey("SOFTWARE\\" + "FenmeNo Systems\\" + "FenmeNo Vivo Touch", "INFPath");
             this.DeleteRegistryKey("SOFTWARE\\" + "FenmeNo Systems\\" + "FenmeNo Vivo Touch", "Version");
             return this.IsInstalled();
+        }
+
+        /// <summary>
+        /// Deletes each printer queue that uses this driver and records its name in
+        /// RemovedPrinters. A queue that cannot be deleted is skipped so the others are still
+        /// removed; the driver deletion that follows then fails and IsInstalled reports it.
+        /// </summary>
+        protected virtual void RemovePrintersUsingDriver()
+        {
+            using (ManagementObjectSearcher query = new ManagementObjectSearcher(this.PrintersUsingDriverQuery()))
+            using (ManagementObjectCollection queryResults = query.Get())
+            {
+                foreach (ManagementObject printer in queryResults)
+                {
+                    string printerName = (string)printer["Name"];
+                    try
+                    {
+                        printer.Delete();
+                        this._removedPrinters.Add(printerName);
+                    }
+                    catch (ManagementException)
+                    {
+                        // leave this queue in place and carry on with the rest
+                    }
+                }
+            }
         }
 
         /// <summary>
